A closed profile whose outline stops short of its start is only closed when it is a pure polyline; outlines with arcs stay open, as does the simplified point chain of a composite outline. Close these too, so they bound an area. Leave gaps within tolerance alone.

generateCurve closes an open outer curve only when TryGetPolyline succeeds, by repeating the first point. Anything else, such as a lone arc or lines mixed with arcs, falls through and comes back open, even though the profile is meant to be closed. The non-precise chain built from a composite has the same gap: it collects the start point and each segment's end point and returns them without checking that the last one meets the first.

I join the two ends with a straight line, because that is what repeating the first point already does for polylines. Curve.MakeClosed is tempting, but it moves end points and so bends the authored shape; a separate closing segment in a PolyCurve leaves the existing geometry as it is. The stored OuterCurve is not touched, only the generated geometry, so what gets written out does not change.

Take a half circle running from (5,0) over (0,5) to (-5,0). Today it is returned as that open arc; with the change it becomes a PolyCurve of the arc plus a line from (-5,0) to (5,0). For a composite of three lines through (0,0), (10,0), (10,4) and (0,4), the chain has four points today and gains a fifth, (0,0). IfcStructuralAnalysisModel calls getRectangle on such profiles, so it will probably recognise some outlines it passes over now; that is a wanted effect, but worth checking.

A gap no larger than options.Tolerance must not produce a sliver segment, so those curves and chains stay as they are. A chain of only two points also stays, since returning to the start would merely double back along one line. Tests should pin down the half circle, the three-sided composite, an end gap below tolerance, and an outline that is already closed, which must gain neither a segment nor a point.

@@ -110,14 +110,22 @@
       {
          Curve crv = OuterCurve.Curve(options, cache);
          // An open curve that is a polyline is closed by repeating its first point. For example,
-         // four corner points become five with the last equal to the first. Other open curves are
-         // returned unchanged.
+         // four corner points become five with the last equal to the first.
          if (crv.IsClosed == false)
          {
             if (crv.TryGetPolyline(out Polyline pl))
             {
                pl.Add(pl[0]);
                return new PolylineCurve(pl);
+            }
+            // Other open curves, such as those with arcs, get a straight closing segment. A gap
+            // within the tolerance is left as it is, to avoid a sliver segment.
+            if (crv.PointAtEnd.DistanceTo(crv.PointAtStart) > options.Tolerance)
+            {
+               PolyCurve closed = new PolyCurve();
+               closed.Append(crv);
+               closed.Append(new LineCurve(crv.PointAtEnd, crv.PointAtStart));
+               return closed;
             }
          }
          return crv;
@@ -141,6 +149,10 @@
                   pl.Add(cmp.PointAtStart);
                   for (int c = 0; c < cmp.SegmentCount; c++)
                      pl.Add(cmp.SegmentCurve(c).PointAtEnd);
+                  // An open chain is closed by repeating its first point. Two points enclose no
+                  // area, so such a chain is left alone.
+                  if (pl.Count > 2 && pl[0].DistanceTo(pl[pl.Count - 1]) > options.Tolerance)
+                     pl.Add(pl[0]);
                   return pl;
                }
             }
